On the stage-select and weapon-select screens, every map button and weapon box swaps textures on the other buttons too, greying them out or marking them selected. Today each of those scripts is given its own freshly made "Disabled" or "Selected" blanks, so one button ends up with up to three different textures under the same name. That breaks the builder's own rule that scripts on a screen share the same instances, and it makes any identity check between scripts unreliable. Each screen should make its swap textures once and hand the very same ones to every script.

The file header states the rule every builder follows: it makes the shared pieces first and passes the same instances to every script that needs them. The click sound, the loading window and the panels all follow that rule. The swap textures on the two menu screens that hold groups of buttons do not.

In StageSelect, the last loop adds a LevelSetting to each of the three GameMap buttons. Inside that loop it calls Textures(buttons) and Textures(buttons, "Disabled") once for each map. Without a suffix, Textures only gathers the textures the buttons already carry, so the elements are the same three instances each time, wrapped in a new array per script. With the suffix, the helper makes a brand-new blank for every button on every call. The three LevelSetting components therefore end up with nine disabled textures, three of them named GameMap1Disabled, three GameMap2Disabled and three GameMap3Disabled, and no two scripts hold the same instance.

SelectWeapon repeats the pattern. Each WeaponSelect calls Textures(boxes) and Textures(boxes, "Selected") inside its own loop pass, so the three boxes bring nine Selected blanks into existence, three for each of Weapon0, Weapon1 and Weapon2.

Why this matters: these arrays cover the whole group on purpose. A LevelSetting gets Gamemap, the full button array, and a Disabled_texture entry for every button, which suggests it writes textures onto the other buttons as well as its own. WeaponSelect likewise gets weapon_box and a selected texture per box. Once the scripts cross-write, a button can carry a texture that belongs to another script's array. Any script that then compares its button's current texture with its own Disabled_texture or selectr_texture entry to learn its state gets the wrong answer. Names match but references do not. I have not checked whether the scripts compare by reference, but the header's promise of shared instances is exactly what such a comparison would rely on. Today it is not kept.

A concrete case: tapping GameMap1 lets its LevelSetting, say, put Disabled_texture[1] onto GameMap2. Under the present lines that is the GameMap2Disabled blank made during the first pass of the loop. GameMap2's own LevelSetting holds the GameMap2Disabled made during the second pass, so a check of guiTexture.texture against its Disabled_texture[1] is false, even though the listing prints the same name. With one shared array the check is true, because there is only one GameMap2Disabled. The same holds on the weapon screen: when the Weapon0 script puts its selected texture onto a box, every other WeaponSelect recognises it.

The fix I want is to build each screen's texture arrays once, after every button exists, and assign those same arrays to every script in the group. In StageSelect that means a normal array and a disabled array made just before the LevelSetting loop. Every setting gets normal_texture and Disabled_texture from them, the same way levelObjs and Gamemap are already shared. In SelectWeapon, a normal array and a selected array are made between the loop that creates the boxes and the loop that adds WeaponSelect, and every weapon gets both.

I considered changing Textures itself, for instance caching blanks by name so repeated calls return the same instances. That would hide the sharing inside a helper whose job is simply to read textures or make blanks, and it would keep state between scenes when Host rebuilds a scene. Making the arrays once in each builder is closer to how the file already handles the click source and the loading window: they are made up front and passed down. The helper stays as it is. I only extend its comment to say that a call with a suffix makes fresh blanks, so a screen should call it once per group.

Ordering still matters. The arrays must be built after all the buttons have their GUITexture, which is why the LevelSetting loop already runs after the map containers are built. Textures(buttons) is still read before any script could swap a texture, so the normal array keeps the buttons' original blanks. In SelectWeapon the boxes are all made in the first loop, so building the arrays between the two loops is safe. The new locals, normal, disabled and selected, do not clash with any other name in either method.

Other swaps in the file need no change. Setting, the Level scene's Next, Restart and Resume buttons, UpgradeBtn and each MyButtons stat button pair a button with its own single Selected blank, and only one script ever touches it. LevelUnlock gets one locked and one unlocked texture per map container, and each container's script manages only its own ten buttons. None of these involve cross-script identity. I leave them alone rather than stretch the change.

Comments need mending so they do not go false. The StageSelect comment says the loop runs late because Textures reads each button's GUITexture and every LevelSetting shares both full arrays. It now has to say that the arrays are made once and that all four are shared. The WeaponSelect comment mentions shared gun and box arrays and gains the texture arrays. The header's list of shared pieces gains the swap textures.

Nothing a caller sees changes. Register still registers the same six scenes in the same order, Program still calls it the same way, and every element keeps its name, spot and first texture, so the listing reads the same. What changes is that the stage screen makes three Disabled blanks instead of nine and the weapon screen three Selected blanks instead of nine. Every script in a group also holds the same array objects.

A test should build stageSelect and assert that the three LevelSetting components hold reference-equal normal_texture arrays and reference-equal Disabled_texture arrays, with Disabled_texture[k].name equal to GameMap(k+1)Disabled. On selectWeapon it should assert that the three WeaponSelect components share selectr_texture and normal_texture, and that normal_texture[k] is the instance currently on box k.

@@ -3,8 +3,8 @@
  * Host runs that builder after clearing the previous scene's objects, so everything made here
  * belongs to the scene being loaded. Obj makes a placed and scaled object, Button and Label add a
  * GUITexture or GUIText to it, and Menu and Setting then wire a script onto a new button. Each
- * builder makes the shared pieces first (click sound, loading window, panels) and passes the same
- * instances to every script that needs them.
+ * builder makes the shared pieces first (click sound, loading window, panels, swap textures) and
+ * passes the same instances to every script that needs them.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,7 +45,9 @@
 	static Texture[] Textures (GameObject[] buttons, string suffix = null) {
 		// Without a suffix this collects the textures already on the buttons, the same instances
 		// the buttons show. With a suffix it makes a new blank for each button, such as
-		// GameMap1Disabled. Every button must already have a GUITexture.
+		// GameMap1Disabled. Every button must already have a GUITexture. Each call with a suffix
+		// makes fresh blanks, so a screen calls it once per group and hands the result to every
+		// script that swaps those buttons.
 		return buttons.Select(b => suffix == null ? b.guiTexture.texture : Tex(b.name + suffix)).ToArray();
 	}
 
@@ -187,9 +189,11 @@
 			// spots.
 			mapObjects[m].SetActive(false);
 		}
-		// This loop runs after every button and container exists, because Textures reads each
-		// button's GUITexture and every LevelSetting shares both full arrays. The map index is
-		// cast to MapUIBtn.
+		// This part runs after every button and container exists, because Textures reads each
+		// button's GUITexture. The texture arrays are made once, so every LevelSetting shares all
+		// four full arrays, and a button greyed out by one map's script carries the very Disabled
+		// texture the other scripts hold. The map index is cast to MapUIBtn.
+		Texture[] normal = Textures(buttons), disabled = Textures(buttons, "Disabled");
 		for (int m = 0; m < 3; m++) {
 			LevelSetting setting = buttons[m].AddComponent<LevelSetting>();
 			setting.bttn = (LevelSetting.MapUIBtn)m;
@@ -197,8 +201,8 @@
 			setting.levelIndex = m;
 			setting.levelObjs = mapObjects;
 			setting.Gamemap = buttons;
-			setting.normal_texture = Textures(buttons);
-			setting.Disabled_texture = Textures(buttons, "Disabled");
+			setting.normal_texture = normal;
+			setting.Disabled_texture = disabled;
 		}
 	}
 
@@ -212,17 +216,20 @@
 			guns[i].SetActive(false);
 			boxes[i] = Button("Weapon" + i, 0.1f, 0.7f - 0.2f * i);
 		}
+		// The box textures are gathered once, after every box exists, so a box marked selected by
+		// one script carries the same Selected instance the others hold.
+		Texture[] normal = Textures(boxes), selected = Textures(boxes, "Selected");
 		for (int i = 0; i < 3; i++) {
-			// Every WeaponSelect shares the same gun and box arrays; its index also becomes its
-			// WeaponBtn value.
+			// Every WeaponSelect shares the same gun, box and texture arrays; its index also
+			// becomes its WeaponBtn value.
 			WeaponSelect weapon = boxes[i].AddComponent<WeaponSelect>();
 			weapon.btns = (WeaponSelect.WeaponBtn)i;
 			weapon.WeaponIndex = i;
 			weapon.weapons = guns;
 			weapon.weapon_box = boxes;
 			weapon.buttonClick = click;
-			weapon.normal_texture = Textures(boxes);
-			weapon.selectr_texture = Textures(boxes, "Selected");
+			weapon.normal_texture = normal;
+			weapon.selectr_texture = selected;
 		}
 
 		string[] barNames = { "criticalBar", "rofBar", "reloadBar", "swayBar", "sectionBar" };
